The builder turns a token list into a layer-group query, but LogicalAND and LogicalOR tokens are written next to the normal delimiter, not in place of it. With AND joining, TOP, LogicalOR, BOT gives "TOP , BOT". With a comma delimiter it gives "TOP,,,BOT". A list that starts or ends with an operator, or has two in a row, gives a leading, trailing or doubled separator. An empty list, or one holding only operators, gives an empty pattern. Operators should only ever separate two names, and the group factories should fail clearly when no name token is given.

Today `ToString(string delimeter)` treats every token alike when it comes to separators. Before any token except the first it appends the delimiter, if one is given. Then it appends the token's own text, and for the two operator tokens that text is `delimeterLogicalAND` or `delimeterLogicalOR`. An operator therefore gets a delimiter on both sides rather than replacing it. The comment above the switch says so itself: with a space delimiter, TOP, LogicalOR, BOT gives "TOP , BOT". That mixes an OR comma with AND spaces, and it is probably not a pattern the layer-group parser reads the way the caller meant.

The case looks worse with the OR delimiter. `ToStringOR()` on TOP, LogicalOR, BOT writes TOP, then ",", then the operator's own ",", then ",", then BOT, which gives "TOP,,,BOT". With the empty delimiter that the parameterless `ToString()` uses, the same tokens give "PARTS,BOT"-style output, and that is right. The only reason it is right is that no delimiter is written at all. So the operator tokens only work when the caller passes an empty delimiter.

Position is a second problem. The `first` flag only keeps the delimiter from coming before the first token. If that first token is itself an operator, its text is still written, so LogicalOR, TOP gives ",TOP". A trailing operator gives a trailing "," or " ". Two operators in a row give two separators. This is easy to reach through the builder's own API. `Remove` takes out a single name with `List.Remove`, so TOP, LogicalOR, BOT minus BOT leaves TOP, LogicalOR, which renders as "TOP," under the empty delimiter and "TOP ," under AND.

The third problem is emptiness. A builder with no tokens, or with only operator tokens, renders as "" or as bare separators. `NewLayerGroupOR`, `NewLayerGroupAND` and `NewLayerGroup` take `params` arrays, so a call with no arguments compiles, and it hands the `ELayerGroup` constructor an empty pattern. What `ELayerGroup` does with "" probably differs from what the caller wanted, whether that turns out to be no layers, every layer or an error later on. Nothing at the call site hints that anything went wrong.

My fix makes the operators real separators. While walking the list I keep a pending separator. An operator token only sets it, to the AND space or the OR comma, and writes nothing. When a name token arrives and the buffer already holds text, I write the pending separator if there is one, otherwise the caller's delimiter, and then clear the pending value. Because the pending value is only written once a name follows, a leading operator is dropped, since nothing has been written yet. A trailing one is dropped because no name follows it. In a run of operators the last one wins, which matches what is left when a name between two operators is removed.

I also considered cleaning the list itself inside `Remove` or `Add`, for example refusing an operator as the first token. That spreads the rule across several methods. It also breaks chaining that builds the list in some other order before rendering. The list is ordered data that callers shape freely, so normalising once at render time is simpler and covers every path into the list, `AddRange` and the constructor included. It also means the stored list never differs from what the caller put in.

For the empty case, the three token factories go through one small private step that builds the string and throws `ArgumentException` when it is empty. Under the new rendering, an empty string means exactly that no name token was given, because operators alone now render as nothing. The message says a non-operator token is required. I leave `ToString` and its variants returning "" for an empty builder. They are plain string conversions, and a caller such as the one that builds `new ELayerGroup(lgtb.ToStringAND())` probably expects a string rather than an exception. `AllLayersGroup` and the "U.*" getters pass fixed patterns and do not change.

Here is what callers see. Without operator tokens the output does not change: PARTS, TOP still gives "PARTS TOP" under AND and "PARTS,TOP" under OR, and the empty delimiter still runs names together as before. So `GetPartTop`, the solder and circuit getters, `NewLayerGroupVisible` and the constructor-based uses keep their text. The test chain PARTS, TOP, then Remove(TOP), Add(LogicalOR), Add(BOT) and parameterless `ToString()` still gives "PARTS,BOT": PARTS is written, LogicalOR sets the pending comma, and BOT takes it. What changes is output that used operators with a non-empty delimiter or at the edges. TOP, LogicalOR, BOT now gives "TOP,BOT" under every delimiter instead of "TOP , BOT" or "TOP,,,BOT", and LogicalOR, TOP, LogicalAND gives "TOP". A call to `NewLayerGroupOR()` with no arguments, or with only LogicalOR, now throws instead of building a group from "" or ",".

The comments have to follow. The file header describes `ToString` as joining names with a delimiter, so it should also say that operators stand in for that delimiter and are dropped when they have no name on one side. The doc comment on the two delimiter fields says the comma and space are "also written" when an operator appears, which is no longer true. They are written in its place, and only between names. The example comment inside the loop must show "TOP,BOT". The `Remove` comment should note that a removed name can leave a dangling operator, which rendering then ignores.

There are a few edge cases to check. An operator followed by a name while the buffer is still empty must not leak the pending separator into the next gap, so I clear it on every name, not only when I write it. A null delimiter still behaves like the empty one, because the check stays `string.IsNullOrEmpty`, now applied to the chosen separator. The `switch` keeps its shape but uses `continue` for the operator cases, which in C# moves to the next loop iteration. Enum names are never empty, so "buffer has text" is a safe test for "a name has been written".

Tests should pin these points down. TOP, LogicalOR, BOT should give "TOP,BOT" from `ToStringAND`, `ToStringOR` and `ToString`. A leading, trailing and doubled operator should each be dropped or collapsed, with the last operator winning. The existing "PARTS,TOP" and "PARTS,BOT" expectations should still hold. Token lists without operators should give the same strings as before. `NewLayerGroupOR()` and `NewLayerGroupAND(LayerGroupToken.LogicalAND)` should throw `ArgumentException`, while an empty builder's `ToString()` should still return "".

@@ -2,7 +2,9 @@
  * Builds layer-group query strings from LayerGroupToken values and wraps them in ELayerGroup
  * objects. An instance keeps an ordered token list that Add, AddRange and Remove change, and these
  * return the builder so calls chain. ToString joins the token names with a delimiter: a space for
- * AND, a comma for OR. Each static factory builds a throwaway builder from its arguments and
+ * AND, a comma for OR. A LogicalAND or LogicalOR token takes the place of that delimiter between
+ * the two names around it, and an operator with no name on one side is dropped. Each static
+ * factory builds a throwaway builder from its arguments and
  * passes the resulting string to the ELayerGroup constructor, so GetPartTop yields the text "PARTS
  * TOP". A few factories skip tokens and instead pass a pattern string or filter layers directly.
  */
@@ -22,8 +24,8 @@
         private List<LayerGroupToken> lgt = new List<LayerGroupToken>();
 
         /// <summary>
-        /// The same comma and space are also written when a LogicalOR or LogicalAND token appears
-        /// in the list.
+        /// The same comma and space are written in place of the delimiter when a LogicalOR or
+        /// LogicalAND token stands between two names in the list.
         /// </summary>
         private string delimeterLogicalOR = ",";
         private string delimeterLogicalAND = " ";
@@ -37,12 +39,12 @@
 
         public static ELayerGroup NewLayerGroupOR(params LayerGroupToken[] tokens)
         {
-            return new ELayerGroup(new LayerGroupTokenBuilder(tokens).ToStringOR());
+            return NewLayerGroupFromText(new LayerGroupTokenBuilder(tokens).ToStringOR());
         }
 
         public static ELayerGroup NewLayerGroupAND(params LayerGroupToken[] tokens)
         {
-            return new ELayerGroup(new LayerGroupTokenBuilder(tokens).ToStringAND());
+            return NewLayerGroupFromText(new LayerGroupTokenBuilder(tokens).ToStringAND());
         }
 
         /// <summary>
@@ -50,7 +52,18 @@
         /// </summary>
         public static ELayerGroup NewLayerGroup(params LayerGroupToken[] tokens)
         {
-            return new ELayerGroup(new LayerGroupTokenBuilder(tokens).ToStringAND());
+            return NewLayerGroupFromText(new LayerGroupTokenBuilder(tokens).ToStringAND());
+        }
+
+        private static ELayerGroup NewLayerGroupFromText(string text)
+        {
+            // No tokens, or only LogicalAND/LogicalOR tokens, render as an empty string, which is
+            // not a layer-group pattern.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("At least one layer token other than LogicalAND or LogicalOR is required.", "tokens");
+            }
+            return new ELayerGroup(text);
         }
 
         public static  ELayerGroup NewLayerGroupVisible()
@@ -177,7 +190,8 @@
         public LayerGroupTokenBuilder Remove(LayerGroupToken Token)
         {
             // List.Remove drops only the first matching token; a token that is absent leaves the
-            // list unchanged.
+            // list unchanged. Removing a name can leave an operator token dangling or next to
+            // another one; ToString drops or collapses those.
             lgt.Remove(Token);
             return this;
         }
@@ -202,37 +216,34 @@
         public string ToString(string delimeter)
         {
             StringBuilder sb = new StringBuilder();
-            // The flag skips the delimiter before the first token only, so the string never starts
-            // with a separator.
-            bool first = true;
+            // Separator chosen by the last LogicalAND or LogicalOR token. It is written only once a
+            // name follows and only after an earlier name, so the string never starts or ends with
+            // a separator and a run of operators yields a single one, the last.
+            string pending = null;
             foreach (LayerGroupToken t in lgt)
             {
-                if (!first)
-                {
-                    if (!string.IsNullOrEmpty(delimeter))
-                    {
-                        sb.Append(delimeter);
-                    }
-                }
-                else
-                {
-                    first = false;
-                }
-
-                // Example with delimiter " ": the tokens TOP, LogicalOR, BOT produce "TOP", then "
-                // ,", then " BOT", giving "TOP , BOT".
                 switch (t)
                 {
                     case LayerGroupToken.LogicalAND:
-                        sb.Append(delimeterLogicalAND);
-                        break;
+                        pending = delimeterLogicalAND;
+                        continue;
                     case LayerGroupToken.LogicalOR:
-                        sb.Append(delimeterLogicalOR);
-                        break;
-                    default:
-                        sb.Append(t.ToString());
-                        break;
+                        pending = delimeterLogicalOR;
+                        continue;
                 }
+
+                // Example with delimiter " ": the tokens TOP, LogicalOR, BOT give "TOP,BOT", and
+                // LogicalOR, TOP, LogicalAND give "TOP".
+                if (sb.Length > 0)
+                {
+                    string separator = pending ?? delimeter;
+                    if (!string.IsNullOrEmpty(separator))
+                    {
+                        sb.Append(separator);
+                    }
+                }
+                pending = null;
+                sb.Append(t.ToString());
             }
             return sb.ToString();
         }
